When paying a looked-up Viva order, the amount field in the first confirmation step is prefilled with the order amount. Once the cashier changes it, for example by starting to type a partial payment and then deciding to pay in full, there is no way back except retyping the exact order amount by hand. That invites typing mistakes on the one number that matters. The first step should offer a one-click way to put the full order amount back into the field. The final confirmation step, which has no amount field, should look as it does today.

In the first pass, Form_Load fills the amount field with the order amount, formatted as VivaQueryResult.Amount.ToString("0.00"). That is deliberately a different format from the "#,0.00" used in the description labels: it has no group separators, so the text is a plain number the cashier can edit. After that load-time assignment, nothing ever writes to txtAmount again. The only other code in the first pass is btnOK_Click. It validates whatever text is there, asks for the fees, and closes the dialog.

So once the cashier edits the field, the original value is gone from the screen. They can still read it in the description, but only in the grouped "#,0.00" form, and they have to retype it. Suppose an order for 1234.5 is being paid in part, and the cashier changes their mind. The description shows the grouped amount, and the cashier has to enter 1234.50 by hand. A slip such as 1243.50 passes ValidateCurrencySalesPositiveField, because that check only cares that the value is a positive currency amount. The wrong figure then goes straight into the fee request.

What I want is a small button next to the amount field that writes the order amount back into it. It also puts focus on the field and selects the whole text, so the cashier can either confirm with Enter or type over it. I'm keeping the button deliberately passive. It does not submit, does not call the server, and does not touch SelectedVivaAmount or SelectedVivaGetFeesResult. Those are still set only by the OK path after a successful fee call, so the contract callers rely on stays the same. The engine reads SelectedVivaAmount and falls back to the order amount when it is null; that continues to work, because a dialog closed with Cancel still leaves it null.

I considered a button that fills the amount and presses OK in one go. I rejected it because it skips the moment where the cashier sees what is about to be sent, and it would duplicate the validation and fee-call path. Another option was to refuse amounts above the order amount in btnOK_Click. That is a policy question about whether overpaying is allowed, and it changes what OK accepts today. Restoring the value is purely additive.

To keep the restored text identical to the prefilled text, the "0.00" formatting moves into a small private helper. Form_Load and the new click handler both use it. If someone later adjusts the format, both places follow. The comment that explained the format moves with it, onto the helper. For an order amount of 120.5, both the load and the button produce 120.50, written with the culture's decimal separator. Today, if the cashier types 50 and wants to go back, the field only says 120.50 again if they retype it. With the button, one click restores it.

The button belongs only to the first pass. Form_Load already hides lblAmount and txtAmount when FinalConfirmation is set. I'm extending that same chained assignment to btnFullAmount, so the final pass shows nothing new. Its layout, the description plus OK and Cancel, looks exactly as before.

For the layout, txtAmount currently spans x 9 to 409 at y 148 with a height of 30. I'm narrowing it to 260 wide and placing the button at x 279 with a width of 130. That leaves a 10-pixel gap and keeps the right edge at 409, the same edge btnCancel ends on (229 plus 180). The button uses the form's inherited bold Arial and the same height as the text box. The Greek caption "Ολόκληρο" fits comfortably in 130 pixels.

I'm giving the button TabIndex 3. txtAmount, btnOK and btnCancel keep 0, 1 and 2, so the existing tab order through the dialog is unchanged and the new button comes last. AcceptButton stays btnOK, so Enter in the amount field still submits. The new button has no DialogResult, so clicking it never closes the form.

Other places have to follow. The field declaration, its construction in InitializeComponent, the Controls.Add call and the Click wiring are all needed. The header comment at the top of the file describes the dialog's behaviour per pass, so it gets a sentence about the button. The comment in Form_Load about what belongs to the first pass is reworded to include it.

The existing UI tests only set txtAmount and click btnOK in the first pass and click btnOK in the final pass, so they keep working unchanged. A new test should show the first pass and set txtAmount to something like 50. It should then click btnFullAmount and assert that the text equals the order amount in "0.00" form, and that the dialog is still open with SelectedVivaAmount still null. A second check should show the final pass and assert that btnFullAmount is not visible.

@@ -4,7 +4,9 @@
  * validates the amount field, asks the server for fees through Execution.RemoteCall_WithReversal
  * under a wait cursor, and only on success fills SelectedVivaAmount and SelectedVivaGetFeesResult
  * and closes with OK. A failed validation or call shows a message and keeps the dialog open. In
- * the final pass OK just closes, and Cancel closes with Cancel through CancelButton.
+ * the final pass OK just closes, and Cancel closes with Cancel through CancelButton. In the first
+ * pass a button beside the amount field puts the order amount back into it; it neither closes the
+ * dialog nor calls the server.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private TextEdit txtAmount;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnFullAmount;
 
         public VivaQueryResult VivaQueryResult { get; set; }
         public VivaGetFeesResult VivaGetFeesResult { get; set; }
@@ -58,11 +61,25 @@
             }
             lblDescription.Text = list.ToString(40);
 
-            // The amount is entered in the first pass only.
-            lblAmount.Visible = txtAmount.Visible = !FinalConfirmation;
-            // Prefilled with the order amount in "0.00" form, without the group separators used in
-            // the labels above.
-            txtAmount.Text = VivaQueryResult.Amount.ToString("0.00");
+            // The amount, and the button that restores the order amount, belong to the first pass only.
+            lblAmount.Visible = txtAmount.Visible = btnFullAmount.Visible = !FinalConfirmation;
+            txtAmount.Text = OrderAmountInputText();
+        }
+
+        private string OrderAmountInputText()
+        {
+            // The order amount in "0.00" form, without the group separators used in the labels of
+            // Form_Load.
+            return VivaQueryResult.Amount.ToString("0.00");
+        }
+
+        private void btnFullAmount_Click(object sender, EventArgs e)
+        {
+            // Puts back the same text Form_Load prefills and selects it, so the cashier can confirm
+            // it with Enter or type over it. The Selected properties are left to the OK path.
+            txtAmount.Text = OrderAmountInputText();
+            txtAmount.Focus();
+            txtAmount.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -116,6 +133,7 @@
             this.txtAmount = new TextEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnFullAmount = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -136,8 +154,17 @@
             // 
             this.txtAmount.Location = new Point(9, 148);
             this.txtAmount.Name = "txtAmount";
-            this.txtAmount.Size = new Size(400, 30);
+            this.txtAmount.Size = new Size(260, 30);
             this.txtAmount.TabIndex = 0;
+            // 
+            // btnFullAmount
+            // 
+            this.btnFullAmount.Location = new Point(279, 148);
+            this.btnFullAmount.Name = "btnFullAmount";
+            this.btnFullAmount.Size = new Size(130, 30);
+            this.btnFullAmount.TabIndex = 3;
+            this.btnFullAmount.Text = "Ολόκληρο";
+            this.btnFullAmount.Click += new EventHandler(this.btnFullAmount_Click);
             // 
             // btnOK
             // 
@@ -167,6 +194,7 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.txtAmount);
+            this.Controls.Add(this.btnFullAmount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Arial", 12F, FontStyle.Bold);
